A column filter can hold a long list of values, and today the only ways to work with it are to scroll through every item or to enable or disable all of them at once. Let the user type some text and see only the items whose display text contains it, ignoring case. While a search is active, select all and deselect all should touch only the items shown, and hidden items keep their state. Values arriving later should appear if they match. With no search text, everything must behave as it does now.

ColumnFilterViewModel offers one list of items, ItemVMs, and two bulk operations over it. SelectAll walks ItemVMs and sets IsEnabled to true on every entry, and DeSelectAll does the same with false. Nothing sits between the full list and a single item, so a user who wants the handful of values containing a certain word has to find them by eye and tick them one by one. Update makes this worse over time, because each call can append further values to the same list. A column such as ASSIGNED_TO, which Update already singles out, is the sort that probably collects many distinct values.

What is missing is a search text on the filter itself, plus a view of the items that match it. I want both on this view model because it already owns the items and the bulk commands. If the narrowing lived only in the user interface, SelectAll would still walk ItemVMs and silently enable items the user had filtered out of sight. That mismatch is the real trap in a search box: "select all" has to mean all of what is shown.

The first choice is whether to narrow ItemVMs or to add something beside it. Removing non-matching entries from ItemVMs would disturb whatever is bound to it and would need a second store to restore them, in order, when the search is cleared. I leave ItemVMs as the complete list and expose VisibleItemVMs, built on each read from ItemVMs in the same order. It hands out the same item view models, not copies, so a tick made in the narrowed list is the tick in the full list.

SearchText carries the typed text. Its setter follows the pattern of staying silent when the value does not differ, and otherwise raises a notice for itself and one for VisibleItemVMs, since the second depends on the first. A null or empty search matches everything, so a filter nobody has searched gives the same items as ItemVMs. That matters because AuditDocViewModel constructs these filters and calls Add on them without knowing about searching, and its calls keep working with the same arguments.

The match is a substring test on Text with an ordinal, case-insensitive comparison. I prefer that to a prefix test because the user often remembers the middle of a value, and ordinal keeps the outcome independent of the machine's culture. Spaces count literally, so I do not trim what the user typed. Add stores its entry under m.Key, so nothing there guarantees that Text is set. An item with no text simply does not match a non-empty search, and it still shows when there is none.

Take a filter holding "Open", "Reopened" and "Closed", all disabled, with a search of "open". Under the present lines SelectAll leaves all three enabled, whatever the user had in mind. Under the new lines VisibleItemVMs gives "Open" and "Reopened", SelectAll enables those two, and "Closed" stays disabled. Now suppose "Closed" is enabled before the same search and DeSelectAll runs: at present it ends up disabled, while with the search active it stays enabled. Clearing the search and running DeSelectAll again turns everything off, exactly as it does today.

Because hidden items keep their state, an enabled item can be out of sight. I accept that deliberately: typing in a search box should not alter the filter, and switching hidden entries off would lose earlier choices as the user searches for one value after another. It also means a user can search, select all, search for something else and select all again, building up a combined selection.

New items need care, since VisibleItemVMs is computed and a binding rereads it only when told to. Add therefore raises a notice when the new item matches the current search. Update may bring in many values in one call, so it remembers whether any of them matched and raises a single notice after the loop. With a search of "5" and incoming values 3 and 5, both join ItemVMs, only "5" appears in the visible list, and one notice goes out. If only 3 arrives, the visible list has not changed and nothing is raised.

Having SelectAll and DeSelectAll loop over VisibleItemVMs means they loop over a snapshot. The order within it is that of ItemVMs, so with an empty search the items are switched in the same sequence as before. The view still has to bind a text box to SearchText and its list to VisibleItemVMs, which is separate work; until then the visible behaviour is unchanged.

Tests should pin the empty search first: all items visible, and both bulk operations reaching every one. Then they should cover a mixed-case match, hidden items keeping their state under both operations, and clearing the search bringing the full list back in order. Finally, Update with several matching values should raise exactly one notice for VisibleItemVMs, and with none matching it should raise none.

@@ -71,6 +71,42 @@
 		/// </summary>
 		public Command SelectAllCommand { get { return new Command(SelectAll); } }
 		public Command DeSelectAllCommand { get { return new Command(DeSelectAll); } }
+
+		private string searchText;
+		/// <summary>
+		/// Narrows VisibleItemVMs to the items whose Text contains this, ignoring case. Null or
+		/// empty shows every item. Changing it never changes which items are enabled.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				if (searchText != value)
+				{
+					searchText = value;
+					OnPropertyChanged("SearchText");
+					OnPropertyChanged("VisibleItemVMs");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items of ItemVMs that match SearchText, in the same order. Each read builds a new
+		/// list, but the item view models in it are the ones in ItemVMs.
+		/// </summary>
+		public IReadOnlyList<ColumnFilterItemViewModel> VisibleItemVMs
+		{
+			get
+			{
+				var visible = new List<ColumnFilterItemViewModel>();
+				foreach (var itemVM in ItemVMs)
+				{
+					if (MatchesSearch(itemVM)) { visible.Add(itemVM); }
+				}
+				return visible;
+			}
+		}
 		#endregion
 
 		public ColumnFilterViewModel(IColumnFilterViewModel parentVM, ColumnFilterModel model)
@@ -104,6 +140,7 @@
 				var itemVM = new ColumnFilterItemViewModel(m);
 				dict.Add(m.Key, itemVM);
 				ItemVMs.Add(itemVM);
+				if (MatchesSearch(itemVM)) { OnPropertyChanged("VisibleItemVMs"); }
 			}
 		}
 
@@ -115,6 +152,8 @@
 			string imageStyle = null;
 			if (Key == "ASSIGNED_TO") { imageStyle = "AssignedToStyle"; }
 
+			// Remembers whether any new item matches the search, to raise one notice after the loop.
+			bool visibleAdded = false;
 			foreach (var item in items)
 			{
 				// Each item's ToString text is both key and display text, so Update over 3, 5, 3
@@ -129,21 +168,38 @@
 					var itemVM = new ColumnFilterItemViewModel(itemModel);
 					dict.Add(key, itemVM);
 					ItemVMs.Add(itemVM);
-				}
-			}
-		}
-
+					if (MatchesSearch(itemVM)) { visibleAdded = true; }
+				}
+			}
+
+			if (visibleAdded) { OnPropertyChanged("VisibleItemVMs"); }
+		}
+
+		private bool MatchesSearch(ColumnFilterItemViewModel itemVM)
+		{
+			if (string.IsNullOrEmpty(searchText)) { return true; }
+
+			return itemVM.Text != null
+				&& itemVM.Text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Enables the items that match SearchText; hidden items keep their state.
+		/// </summary>
 		public void SelectAll(object sender)
 		{
-			foreach (var itemVM in ItemVMs)
+			foreach (var itemVM in VisibleItemVMs)
 			{
 				itemVM.IsEnabled = true;
 			}
 		}
 
+		/// <summary>
+		/// Disables the items that match SearchText; hidden items keep their state.
+		/// </summary>
 		public void DeSelectAll(object sender)
 		{
-			foreach (var itemVM in ItemVMs)
+			foreach (var itemVM in VisibleItemVMs)
 			{
 				itemVM.IsEnabled = false;
 			}
